The enemy's lead-aim math can produce NaN: a player faster than the bullet, a bullet speed of zero, or a cosine that rounds just past ±1. The enemy then faces NaN and circles along NaN forces. It should aim straight at the player instead.

When the enemy sees the player, it solves a triangle with the law of sines to lead its shot. `alpha` comes from `Mathf.Acos` of a dot product of two normalized vectors. `beta` comes from `Mathf.Asin(playerVelocity.magnitude * Mathf.Sin(alpha) / gun._bulletSpeed)`. `interceptTime` divides by `gun._bulletSpeed * Mathf.Sin(gamma)`. The comment already admits that `Asin` returns NaN when the player's speed times sin(alpha) exceeds the bullet speed. Nothing handles that case. The NaN flows into the raycast distance and the intersect point, and then into `transform.up`.

A bullet speed of zero has the same effect. `beta` is `Asin` of an infinity, or of 0/0 when the player stands still, so it is NaN. A fast player with an obtuse `alpha` can also leave `gamma` below zero, which gives a negative intercept time. Separately, `Move` takes `Mathf.Acos(transform.up.x)`, and a unit vector's component can round a hair past 1. That yields a NaN angle and then a NaN circling force.

I don't want to restructure the solver. The simplest fallback the code already supports is an intercept time of zero. The intercept point then becomes `playerPosition` plus nothing, so the enemy aims straight at the player. I treat NaN, infinity and negative times the same way, because none of them describes a reachable intercept. The zero-length ray from the player should probably hit nothing on layer 9 unless a wall overlaps the player.

For the inverse-cosine inputs, clamping to [-1, 1] is the right fix. It changes nothing for in-range values and only absorbs rounding. Two examples:
- A still player at 10 units with bullet speed 20 still gives 0.5 s, as before.
- A player moving at 30 perpendicular to the line of sight with bullet speed 20 gives `Asin(1.5)`, which is NaN today. After the fix the time becomes 0 and the enemy faces the player directly.

A test should pin down that `transform.up` stays finite and points at the player when the player outruns the bullet.

@@ -58,15 +58,21 @@
                 Vector2 playerVelocity = player.GetComponent<Rigidbody2D>().velocity; 
                 // alpha is the angle at the player between the direction back to this enemy and
                 // the player's velocity.
-                float alpha = Mathf.Acos(Vector2.Dot(-directionToPlayer.normalized, playerVelocity.normalized));
+                // The dot product is clamped so rounding past -1..1 cannot make Acos return NaN.
+                float alpha = Mathf.Acos(Mathf.Clamp(Vector2.Dot(-directionToPlayer.normalized, playerVelocity.normalized), -1f, 1f));
                 // Law of sines: beta is the angle at this enemy. If the player's speed times
-                // sin(alpha) exceeds the bullet speed, Asin returns NaN.
+                // sin(alpha) exceeds the bullet speed, or the bullet speed is zero, Asin returns NaN.
                 float beta = Mathf.Asin(playerVelocity.magnitude * Mathf.Sin(alpha)/ gun._bulletSpeed);
                 float gamma = Mathf.PI - alpha - beta;
                 // Bullet travel distance, d·sin(alpha)/sin(gamma), divided by bullet speed, so
                 // this is the time to intercept; a still player at 10 units with bullet speed 20
                 // gives 0.5.
                 float interceptTime = Vector2.Distance(playerPosition, transform.position) * Mathf.Sin(alpha)/ (gun._bulletSpeed * Mathf.Sin(gamma)); 
+                // When no finite, non-negative intercept exists the bullet cannot catch the player,
+                // so aim straight at the player's current position instead.
+                if (float.IsNaN(interceptTime) || float.IsInfinity(interceptTime) || interceptTime < 0) {
+                    interceptTime = 0;
+                }
                 // If a layer-9 collider lies on the player's path within that time, the enemy aims
                 // at the hit point instead.
                 RaycastHit2D projectileHit = Physics2D.Raycast(playerPosition, playerVelocity.normalized, playerVelocity.magnitude * interceptTime, 512);
@@ -150,7 +156,8 @@
                     float coords = Mathf.Acos((4 * Mathf.PI) * randomChange - 2) * Mathf.Sign(randomChange - 1/(2 * Mathf.PI));     // Formula derived from trying to make a probability density function of
                     // Facing as an angle in -pi..pi, recovered from the x component and the sign
                     // of y.
-                    float angle = Mathf.Acos(transform.up.x) * Mathf.Sign(transform.up.y);                                          // an arc from the center between 45 and -45
+                    // Clamped because rounding can push transform.up.x just past -1..1, where Acos is NaN.
+                    float angle = Mathf.Acos(Mathf.Clamp(transform.up.x, -1f, 1f)) * Mathf.Sign(transform.up.y);                  // an arc from the center between 45 and -45
                     angleToPlayer = angle - coords;                                   // This results in the enemy being more likely to circle 45 degrees off the player than 10 degrees off
                                                                                       // Resulting in more accurate behavior
                 }
